A group container built with a wrap count of zero fails as soon as the first tile goes in. The position calculation divides by that count and throws. The same happens on every resize, because resizing re-adds all items.

A negative count does not throw, but the quotient and remainder come out negative. Tiles then land outside the container instead of in a grid.

Subclasses can also change the count after construction. Any count below one should mean "one tile per line", so a bad value never crashes layout or scatters tiles off-screen.

The container works out each tile's place from how many tiles it already holds. `CaculatePosition` splits that count into a line index and a sub index using `uCurCount % _uWrapCount` and `uCurCount / _uWrapCount`. Which one is the line depends on the orientation. The constructor stores whatever `nWrapCount` it receives, with no check. The only protection is the field's doc comment, which says the value must not be zero.

With a wrap count of zero, the first `AddItem` calls `UpdateLayoutForAdd`. That calls `CaculatePosition`, and the first `%` or `/` on the count throws `DivideByZeroException`. This happens before `base.AddItem` runs, so the tile is never added.

`SetSize` ends in `Relayout`, and `Relayout` empties `_Items` before re-adding each tile through `AddItem`. A resize of a zero-wrap container therefore throws on the first tile it re-adds. None of the tiles is back in the list. All of them are lost from the container.

A negative count is quieter but just as wrong, because C# division truncates toward zero. Take the Down orientation with a wrap of -2 and a count of 3. `3 % -2` is 1 and `3 / -2` is -1, so `uSub` is -1. The tile's Y becomes `-_szOffset.Height`, above the container's top edge. The Up, Left and Right cases mix these negative indices into their mirrored formulas in the same way.

I want any count below one to behave as one. A single tile per line is the most neutral layout that still places every tile inside the container's area. The alternative is to throw an argument exception from the constructor. That would turn a silent misconfiguration into a crash at construction time, and it does not cover the other route in.

That other route is that `_uWrapCount` is protected. There are several subclasses, including `FrozenTile`, `RiverTiles`, `ShowTiles` and `WallTiles`, and some of them probably set the field themselves. So a constructor check alone is not enough.

I therefore correct the value in two places. The constructor corrects it so the stored field is sane from the start. `CaculatePosition` corrects it again at the top, next to the existing fallback that replaces a zero `_szOffset` with `_szItem`. That fallback already writes a corrected value back into the field, so doing the same for the wrap count matches how this method handles bad state. Because the correction sits inside `CaculatePosition`, it also covers the subclasses that override `UpdateLayoutForAdd` and call `CaculatePosition` with their own index, such as `HandTiles` and `ShowTiles`.

I considered replacing each use of `_uWrapCount` in the switch with a clamped local. That would leave the field wrong for any subclass code that reads it, and it would spread the same fix across four cases.

For callers that pass a positive count today, nothing changes. The checks only act when the value is below one, and every formula in the switch stays as it is.

With the new lines, a Down container built with a wrap of zero gets a wrap of 1. Adding its third tile (count 2) gives `uLine` 0 and `uSub` 2, so the tile sits at X 0 and Y equal to twice `_szOffset.Height`: a single column. The -2 case above becomes the same column, with the count-3 tile at Y equal to three times the offset height and not above the container.

The doc comment on `_uWrapCount` and the file header both describe the count. They need to say that values below one are treated as one, rather than only warning against zero. The constructor gets a short summary saying the same.

A test should cover four cases:
- A container built with a wrap of zero accepts tiles and places them in one line, with no exception.
- A negative wrap gives the same positions as a wrap of one.
- A subclass that sets the field to zero after construction still lays out without throwing.
- `SetSize` on such a container keeps every tile in the list.

@@ -1,6 +1,7 @@
 /*
  * Places tiles in a grid whose fill direction follows the tile orientation, wrapping after a set
- * count per line. Each added item takes its position from how many items the container already
+ * count per line; a count below one is treated as one. Each added item takes its position from
+ * how many items the container already
  * holds. It also receives the container's hit-test flag and its press and mouse callbacks.
  * Resizing scales the step sizes from their first-seen values, then re-adds every item in order so
  * positions are recomputed from index zero.
@@ -19,7 +20,8 @@
 
         protected float _tileScale = MaJiangConfig.f_MyHandTileScale;
         /// <summary>
-        /// Items per line before wrapping; it is used as a divisor, so it must not be zero.
+        /// Items per line before wrapping. It is used as a divisor, so a value below one is
+        /// replaced by one, both in the constructor and whenever a position is computed.
         /// </summary>
         protected int _uWrapCount = 1;
         /// <summary>
@@ -37,11 +39,20 @@
         protected Size _OldLineOffset = new Size(0, 0);
         protected Size _OldItem = new Size(0, 0);
 
+        /// <summary>
+        /// A wrap count below one cannot be used as a divisor; it is treated as one, so each
+        /// line holds a single item.
+        /// </summary>
         public MJGroupContainer(ETileOrientation tileDir, int nWrapCount)
             : base()
         {
             _tileDir = tileDir;
             _uWrapCount = nWrapCount;
+
+            if (_uWrapCount < 1)
+            {
+                _uWrapCount = 1;
+            }
         }
 
         public void SetOffset(Size szOffset, Size szLineOffset)
@@ -73,6 +84,14 @@
 
         protected Point CaculatePosition(int uCurCount)
         {
+
+            // Subclasses may assign _uWrapCount directly, so a value below one is corrected here
+            // as well; otherwise the modulo and division below would throw on zero, or give
+            // negative indices that place items outside the container.
+            if (_uWrapCount < 1)
+            {
+                _uWrapCount = 1;
+            }
 
             if (_szOffset.Width == 0 && _szOffset.Height == 0)
             {
